Encrypting an invoice payload does more work than the data needs. The AES path for JSON text pushes the string through a writer and a crypto stream into a growing memory stream, then copies the result out. The certificate path for longer text does much the same, copies the ciphertext again behind the wrapped key, and generates an AES key and IV that are never used.

Cut this overhead so that large or frequent payloads cost less time and garbage. The output format, lengths, text encoding, null handling and public method signatures must stay exactly as they are.

The invoice request is encrypted through EncryptDataAesKey and the result goes straight into Convert.ToBase64String, so this method runs for each invoice that is sent. The whole payload is already a string in memory when the method starts, and the whole ciphertext is a byte array when it ends. Nothing is actually streamed, yet the body builds a MemoryStream, a CryptoStream and a StreamWriter to get from one to the other.

That stack has a real cost. The writer encodes the string in small pieces, the CryptoStream transforms each piece separately, and the MemoryStream starts empty and reallocates as it fills, copying what it already holds each time. At the end, ToArray makes one more full copy. The final size is known before any encryption starts, because PKCS7 always adds between one byte and one full block, so none of that growth is necessary.

The branch of EncryptData that uses a temporary AES key repeats the pattern and adds waste of its own. It calls GenerateKey and GenerateIV, then assigns KeySize, which discards the key just made, so a second key is generated when the encryptor is created. The generated IV is replaced a few lines later by an explicit array. Finally, the ciphertext is copied out of the MemoryStream and then copied again into combinedEncryptedData behind the wrapped key.

Both places want the same thing: a known byte array encrypted into an exactly sized output, optionally after some leading bytes. I put that in one private helper, EncryptWithPrefix. It allocates the output once, copies the prefix in, encrypts all whole blocks directly into their final position with TransformBlock, and uses TransformFinalBlock only for the tail and its padding. EncryptDataAesKey passes an empty prefix, and EncryptData passes the RSA-wrapped key.

A simpler option is a single TransformFinalBlock over the entire input. It gives the right bytes and removes the streams, but the certificate path would still need a second full-size copy to place the ciphertext behind the key. Giving the MemoryStream an initial capacity would stop the regrowth but keep the chunked writes and the ToArray copy. Writing into the final array is only a few lines longer and leaves just the last 16-byte block to be copied.

Text encoding is where a careless version would change behaviour. A StreamWriter created with only a stream writes UTF-8 without a byte order mark and throws on malformed text such as a lone surrogate, while Encoding.UTF8.GetBytes quietly substitutes a replacement character. I therefore keep one read-only UTF8Encoding built with both of those properties, so malformed text still fails instead of being encrypted in altered form. The opening comment says that no state is shared, so it needs to mention this member.

Null is the other difference. Writing a null string to a StreamWriter writes nothing, so today a null jsonString encrypts as empty text and yields one 16-byte padding block. GetBytes would throw on null, so I substitute the empty string first. I also state this in the method summary, since it is otherwise easy to lose.

Take a jsonString of 10,000 ASCII characters. Under the present lines it goes through the stream in pieces, the backing buffer is replaced several times, and ToArray produces 10,016 bytes. Under the new lines there is one 10,000-byte encoded array and one 10,016-byte output. Since 10,000 is a multiple of 16, all of the text goes through TransformBlock, and the final call receives zero bytes and returns one block of padding. The result is the same 10,016 bytes. The encoded array is held whole, which the writer avoided, but that is small next to the buffers that disappear.

For the certificate path, take 300 bytes of text and a 2048-bit key. Today the wrapped key is 256 bytes, the ciphertext is 304, and the two are joined into 560 bytes. With the helper, the output is allocated as 256 + 288 + 16, which is 560 again. The first 288 bytes are encrypted in place at offset 256, and the remaining 12 bytes become the last block at offset 544. A reader that splits the data after the wrapped key therefore finds everything where it was.

Very short input needs care. When the text is under 16 bytes there are no whole blocks, and TransformBlock can reject a zero count, so the helper skips that call and lets the final call do everything. The helper also relies on PKCS7 padding and a mode that works in full blocks. I write that requirement in its summary, because a different padding mode would make the size calculation wrong.

In EncryptData I set KeySize first and then call GenerateKey once, so the key that is wrapped is the same one that encrypts. The IV assignment and the default mode stay untouched, because whatever decrypts this data has to use matching values. The RSA wrap now happens before the AES work rather than after it, which does not affect the bytes, since neither step depends on the other's output. The encryptor is also disposed explicitly, which neither place does at present.

Tests should compare EncryptDataAesKey with a plain stream-based encryption under a fixed key, for lengths 0, 1, 15, 16, 17 and several thousand, with some multi-byte characters and a null string. A lone surrogate should still throw. Output from the certificate path differs on each call because the key is random, so a test there should check the total length, unwrap the key with the matching private key, decrypt the remainder and compare the text. Text lengths on both sides of a block boundary matter most there, since that is where the tail calculation could go wrong.

@@ -5,7 +5,8 @@
  * EncryptData(string, byte[]) takes once Base64-decoded. RetrievePrivateKey gives Base64 of PKCS#8
  * DER, which SignHash takes once decoded. GenerateAESKey feeds EncryptDataAesKey and
  * DecryptDataWithAesKey, and RetrieveEncryptedAESKey wraps that key with a certificate's RSA key.
- * No state is shared, and failures return null in some methods and throw in others.
+ * The only shared member is a read-only text encoding. Failures return null in some methods and
+ * throw in others.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,6 +33,10 @@
 {
     public static class CertificateExtensions
     {
+        // UTF-8 without a byte order mark that throws on malformed text such as a lone surrogate,
+        // the same way a default StreamWriter encodes.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Loads a certificate from a file and uses the password constructor only when password is
         /// non-blank. Any load exception is swallowed and gives null, which EncryptData(string,
@@ -101,7 +106,8 @@
         /// Encrypts the UTF-8 text of jsonString with AES-ECB and PKCS7 padding. KeySize is not
         /// set, so the key length follows aesKey: the 32 bytes from GenerateAESKey give AES-256. A
         /// 20-byte string becomes 32 bytes of output, and so does a 16-byte one, because PKCS7 adds
-        /// a whole block when the input fills its last block.
+        /// a whole block when the input fills its last block. A null string counts as empty text and
+        /// gives a single block.
         /// </summary>
         public static byte[] EncryptDataAesKey(string jsonString, byte[] aesKey, byte[] IV = null)
         {
@@ -115,21 +121,9 @@
                     aesAlg.IV = IV;
                 }
 
-                var encryptor = aesAlg.CreateEncryptor();
-                using (var ms = new MemoryStream())
-                using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-                {
-                    // Disposing the writer flushes it and closes the CryptoStream, which writes
-                    // the final padded block. If ms were read before this point, that block would
-                    // be missing.
-                    using (var writer = new StreamWriter(cs))
-                    {
-                        writer.Write(jsonString);
-                    }
-
-                    // ToArray still works after the chained disposal has closed the MemoryStream.
-                    return ms.ToArray();
-                }
+                var plainBytes = StrictUtf8.GetBytes(jsonString ?? string.Empty);
+
+                return EncryptWithPrefix(aesAlg, new byte[0], plainBytes);
             }
         }
 
@@ -281,39 +275,22 @@
                     {
                         using (Aes aes = Aes.Create())
                         {
+                            aes.Padding = PaddingMode.PKCS7;
+                            // Setting KeySize discards any key already held, so it comes first.
+                            aes.KeySize = 256;
                             aes.GenerateKey();
-                            aes.GenerateIV();
-                            aes.Padding = PaddingMode.PKCS7;
-                            aes.KeySize = 256;
                             // The mode stays at the Aes default, and the IV becomes a zero-filled
                             // array of BlockSize/8 = 16 bytes. Neither is written to the output,
                             // so a decryptor must supply the same mode and IV.
                             aes.IV = new byte[aes.BlockSize / 8];
-                            using (MemoryStream ms = new MemoryStream())
-                            {
-                                using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                                {
-                                    cs.Write(jsonBytes, 0, jsonBytes.Length);
-                                    // Closing the CryptoStream writes the final padded block
-                                    // before ms is read. It also closes ms, but ToArray still
-                                    // works.
-                                    cs.Close();
-                                    var encryptedBytes = ms.ToArray();
-
-                                    var encryptedKey = rsa.Encrypt(aes.Key, false);
-
-                                    // Concatenate encryptedKey and encryptedBytes
-                                    byte[] combinedEncryptedData = new byte[encryptedKey.Length + encryptedBytes.Length];
-                                    Array.Copy(encryptedKey, combinedEncryptedData, encryptedKey.Length);
-                                    // The RSA-wrapped key comes first at a fixed keySize/8 bytes,
-                                    // followed by the AES ciphertext, so a reader splits the data
-                                    // at that offset. With a 2048-bit key and 300 bytes of text,
-                                    // the result is 256 + 304 = 560 bytes.
-                                    Array.Copy(encryptedBytes, 0, combinedEncryptedData, encryptedKey.Length, encryptedBytes.Length);
-
-                                    return combinedEncryptedData;
-                                }
-                            }
+
+                            // The RSA-wrapped key comes first at a fixed keySize/8 bytes,
+                            // followed by the AES ciphertext, so a reader splits the data
+                            // at that offset. With a 2048-bit key and 300 bytes of text,
+                            // the result is 256 + 304 = 560 bytes.
+                            var encryptedKey = rsa.Encrypt(aes.Key, false);
+
+                            return EncryptWithPrefix(aes, encryptedKey, jsonBytes);
                         }
                     }
 
@@ -329,6 +306,33 @@
                 // Handle other exceptions
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Encrypts plainBytes into one exactly sized array that starts with a copy of prefix. The
+        /// algorithm must use PKCS7 padding and a mode that works in full blocks, so the ciphertext
+        /// is always the whole blocks of the input plus one more.
+        /// </summary>
+        private static byte[] EncryptWithPrefix(SymmetricAlgorithm algorithm, byte[] prefix, byte[] plainBytes)
+        {
+            var blockBytes = algorithm.BlockSize / 8;
+            var tailLength = plainBytes.Length % blockBytes;
+            var wholeLength = plainBytes.Length - tailLength;
+
+            var output = new byte[prefix.Length + wholeLength + blockBytes];
+            Array.Copy(prefix, output, prefix.Length);
+
+            using (var encryptor = algorithm.CreateEncryptor())
+            {
+                // TransformBlock can reject a zero count, so short input skips it.
+                if (wholeLength > 0)
+                    encryptor.TransformBlock(plainBytes, 0, wholeLength, output, prefix.Length);
+
+                var lastBlock = encryptor.TransformFinalBlock(plainBytes, wholeLength, tailLength);
+                Array.Copy(lastBlock, 0, output, prefix.Length + wholeLength, lastBlock.Length);
+            }
+
+            return output;
         }
 
         /// <summary>
